ValidateCertificate only takes the certificate itself, so a certificate issued by an intermediate that the machine does not have can fail even though the caller holds that intermediate. Let callers supply intermediate certificates for building the chain, without making them trusted; existing calls must behave as before.

ValidateCertificate accepts one certificate and an out string, and the chain is built by a bare chain.Build(cert). The only candidates for the issuers between that certificate and a root are therefore the ones the platform finds by itself: its own certificate stores, or a download if the certificate says where its issuer can be fetched. A caller that received the intermediates along with the certificate has no way to hand them over, so the outcome depends on what the machine happens to have installed.

ChainPolicy.ExtraStore is made for this. Certificates placed there are candidates for path building only; the root still has to be trusted by the system. The alternatives are worse: installing intermediates into a machine store has effects beyond this call, and accepting incomplete chains would change what a valid result means. I keep the two-argument signature and have it delegate to a new overload with an extra collection. An optional parameter would also compile for ordinary calls, but it would break already compiled callers and any use of the method as a delegate.

Take a certificate issued by CN=Issuing CA, which itself is issued by a root the machine trusts, where the intermediate is neither installed nor downloadable. Today chain.Build(cert) returns false and the method enters the if (!result) branch. With a collection holding CN=Issuing CA, the path can be completed and Build returns true, provided nothing else is wrong. The two-argument call on the same input passes null, adds nothing to the store and still gets false.

AddRange throws on null, so the null case has to skip it; an empty collection is harmless. Unrelated certificates in the collection should simply go unused. A test should pin down the pair above, and also that a self-signed root supplied only through the collection does not become trusted. It should check that the old signature gives the same result and text as the new one with null.

@@ -32,6 +32,16 @@
 
         public static bool ValidateCertificate(this X509Certificate2 cert, out string errorsAndWarnings)
         {
+            return cert.ValidateCertificate(null, out errorsAndWarnings);
+        }
+
+        /// <summary>
+        /// Validates the certificate, using the given intermediates as additional candidates when
+        /// the chain is built. They are not trusted by being passed here; the chain must still end
+        /// in a root that the system trusts. May be null when there are none.
+        /// </summary>
+        public static bool ValidateCertificate(this X509Certificate2 cert, X509Certificate2Collection intermediates, out string errorsAndWarnings)
+        {
             errorsAndWarnings = string.Empty;
 
             // validate that the certificate has the correct subject
@@ -57,6 +67,12 @@
                                         | X509VerificationFlags.IgnoreNotTimeNested
                 }
             };
+
+            // Only helps to find the path to the root, it does not extend the trusted roots.
+            if (intermediates != null)
+            {
+                chain.ChainPolicy.ExtraStore.AddRange(intermediates);
+            }
 
             var result = chain.Build(cert);
 
